The after-work cash amount is always rounded to one decimal place, with no way to get it at a finer precision. Callers that chain the result into further calculations, such as successive shifts, lose precision at every step. A caller should be able to choose the number of decimal places, while existing callers keep today's one-decimal result.

Today the two-argument `CalculateAfterWorkCashAmount` holds the whole formula and hardcodes the precision by passing `1` to `decimal.Round` with `MidpointRounding.AwayFromZero`. The one-argument overload delegates to it, so every path ends at one decimal. That suits a figure shown on the handover card. It is wrong for a caller that feeds the amount into more arithmetic, because each stage rounds again and the error builds up. The virtual shift cascade calculator probably does exactly this.

One option is an optional `int decimals = 1` on the existing two-argument method. That changes its binary signature, and it mixes a default into the method that carries the formula. Instead I keep the two-argument overload as a thin wrapper that passes 1. The formula moves behind a new three-argument overload taking `decimals`. The deposit overload already works this way: the one-argument version supplies a value and the fuller overload does the work. Existing calls with a decimal or int second argument still bind to the two-argument overload and keep their results.

Midpoint handling stays away from zero. Only the number of places becomes a parameter. `decimal.Round` already throws `ArgumentOutOfRangeException` for a decimals value outside 0 to 28, so I document that rather than add a guard of my own. Two comments become false and need fixing. The header says the two-argument overload holds the whole formula, and the formula's doc says rounding keeps one decimal and that field changes affect "both overloads". There are now three overloads.

Take a deposit of 100, `admin_sale_funds_pos_amount` of 12.345 and every other field 0. The raw value is 112.345. Today both existing overloads give 112.3, and they still do. The new overload with `decimals` 2 gives 112.35, because the midpoint rounds away from zero, and with 1 it gives 112.3. A test should pin that `(fields, d)` equals `(fields, d, 1)`, that a higher precision keeps the extra digit, and that the two existing assertions still hold.

@@ -2,9 +2,10 @@
  * Computes a store handover card's after-work cash amount with one decimal formula over
  * StoreHandoverDecimalFields. It takes an opening deposit, adds the sales and other received
  * amounts, and subtracts bank, submitted cash and every non-cash payment channel, then rounds to
- * one decimal place. The one-argument overload takes its deposit from a field and delegates to the
- * two-argument overload, which holds the whole formula, so a caller can supply its own deposit
- * value.
+ * one decimal place unless a caller asks for another precision. The one-argument overload takes its
+ * deposit from a field and delegates to the two-argument overload, which keeps one decimal and
+ * delegates in turn to the three-argument overload that holds the whole formula, so a caller can
+ * supply its own deposit value and rounding precision.
  */
 using ELROLIN.Common.Web.Models.Dtos.Handover;
 
@@ -21,14 +22,22 @@
         CalculateAfterWorkCashAmount(fields, fields.admin_sale_funds_yesterday_cash_check_amount);
 
     /// <summary>
+    /// Rounds to one decimal; to keep more precision, for example when chaining shifts, call the
+    /// three-argument overload directly.
+    /// </summary>
+    public static decimal CalculateAfterWorkCashAmount(StoreHandoverDecimalFields fields, decimal depositAmount) =>
+        CalculateAfterWorkCashAmount(fields, depositAmount, 1);
+
+    /// <summary>
     /// Sums the deposit and the received-amount fields, then subtracts the bracketed outflow and
     /// non-cash group in one step. The four nullable pos_mach fields count as 0 when null.
     /// surplus_company_less_amount is subtracted only when positive, so -5 contributes 0 while 5
-    /// contributes 5. Rounding keeps one decimal with midpoints away from zero: 12.35 becomes 12.4
-    /// and -12.35 becomes -12.4. Adding or removing a field here changes the result of both
-    /// overloads.
+    /// contributes 5. Rounding keeps <paramref name="decimals"/> places with midpoints away from
+    /// zero: with 1, 12.35 becomes 12.4 and -12.35 becomes -12.4; with 2, 12.35 stays 12.35.
+    /// decimals outside 0 to 28 throws ArgumentOutOfRangeException. Adding or removing a field here
+    /// changes the result of every overload.
     /// </summary>
-    public static decimal CalculateAfterWorkCashAmount(StoreHandoverDecimalFields fields, decimal depositAmount) =>
+    public static decimal CalculateAfterWorkCashAmount(StoreHandoverDecimalFields fields, decimal depositAmount, int decimals) =>
         decimal.Round(
             depositAmount
             + fields.admin_sale_funds_pos_amount
@@ -86,6 +95,6 @@
                + fields.admin_sale_funds_receipt_sto_order_follow_advance_amount
                + fields.admin_sale_funds_receipt_use_sto_order_follow_advance_amount
                + fields.transfer_out_amount),
-            1,
+            decimals,
             MidpointRounding.AwayFromZero);
 }
